Snapping range is judged only by the distance from the position to the center of the focused interactor. On a wide or tall interactor, a position just outside the edge, or even inside it, can therefore count as out of range and get no help at all, while a small button at the same gap snaps fine.

We want an opt-in setting on the snapping assistant that judges range by the gap to the interactor's bounds. With it on, a position that needs no adjustment must not be pulled to a center that is itself out of range. It stays off by default, with today's results unchanged.

The range check takes `Vector2.Distance(fallback, focusedInteractorBounds.Center)` and compares it with `maxInteractorSnappingDistance`, using a strict less-than. That single number decides whether any snapping happens. It works for small interactors, where the center and the edge are close together. On a large interactor the edge can lie further from the center than the maximum, so positions near that edge never reach the clamping step.

Take bounds that run from x 0 to 600 and y 0 to 100, with center (300, 50), and a maximum snapping distance of 100. The position (620, 50) is only 20 outside the right edge, but it is 320 from the center, so today it comes back unchanged. Measured to the bounds, its distance is 20, which is in range, and the clamper gets to pull it inside. With an inner margin of 15 the result should be (585, 50).

I need the distance to the nearest point of the bounds. The code already has a type that moves a point into a rectangle: `SingleBoundsClamper`, whose `TryClamp` takes the point by reference. Built with both margins at zero, it should move an outside point onto the bounds and report whether it moved anything. The distance from the original position to that moved point is the gap, and a point that is not moved has a gap of zero. Reusing the clamper keeps the range check and the later clamping in agreement about where the rectangle ends, and it avoids a second set of edge arithmetic. Its behavior at zero margins is an inference from how it is used, so a test has to confirm it.

Changing only the measurement would introduce a new problem. When the clamper leaves a point unchanged, the target is the interactor's center. While range is measured to the center, that jump is always shorter than the maximum. Measured to the bounds, every inside point has distance zero, so (500, 50) in the example would be thrown 200 to the left. That is worse than no snapping. So with the new setting on, a point that the clamper leaves alone goes to the center only if the center is within the maximum, and otherwise it stays where it is. The position (500, 50) then stays at (500, 50), as it does today, while (350, 50) is 50 from the center and still goes to (300, 50).

For the switch I choose a settable property, `MeasureDistanceToBounds`, false unless someone sets it. Another overload with an extra argument is possible, but the class is registered in a container as the implementation of `ISnappingAssistant`, so code that holds the interface would not see an overload that exists only on the class. A property can be set once where the object is configured, and it then applies however the target is requested. The constructor keeps its two parameters, so that registration has nothing new to resolve. A plain `bool` property should be left alone by the container, although that deserves a quick check at startup.

Simply raising the configured maximum is not a good substitute. A value large enough for the edge of a 600-wide interactor would also attract positions from far away to a small button, because the same number applies to every interactor size.

With the property false, the helper returns the same center distance as before, and the extra center check is skipped because its condition starts with the property. The strict comparison also stays, so a gap exactly equal to the maximum is still out of range in either mode. A maximum of zero turns snapping off in both modes, since a distance of zero is not less than zero.

Tests should cover the three positions above with the property off and on, and a position whose gap equals the maximum exactly. One more case should place an unadjusted point exactly the maximum away from the center with the property on, where it must stay put. The comments that say distance is always measured to the center, and that every unadjusted point goes there, have to change too, because they hold only for the default.

@@ -4,6 +4,9 @@
  * interactor's center, the position comes back unchanged. Within range, the position is passed to
  * a clamper built from the interactor's bounds and an inner margin. If the clamper adjusts the
  * point, that point is returned; otherwise the target is the interactor's center.
+ * With MeasureDistanceToBounds set, the distance is taken to the nearest point of the bounds
+ * instead, and a point that the clamper leaves alone goes to the center only if the center is
+ * closer than MaxSnappingDistance.
  */
 using Tobii.EyeX.Interaction.Core.Snapping;
 using Tobii.EyeX.Interaction.Core.Statistics;
@@ -30,6 +33,16 @@
             _focusedInteractorStateObserver = focusedInteractorStateObserver;
             _configuration = configuration;
         }
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether the snapping range is measured to the bounds of
+        ///   the focused interactor instead of to its center. The default is false.
+        /// </summary>
+        /// <remarks>
+        ///   Useful for large interactors, whose edges can be further from the center than the
+        ///   maximum snapping distance.
+        /// </remarks>
+        public bool MeasureDistanceToBounds { get; set; }
 
         /// <summary>
         /// Gets the target position using "magnetic" snapping
@@ -62,9 +75,9 @@
             #region Magnetic snapping for stationary and all movement types, and early adoption mouse emu mode
 
             double maxInteractorSnappingDistance = _configuration.MaxSnappingDistance;
-            // Distance is measured to the interactor's center, not its edge, and must be strictly
-            // less than the maximum.
-            double distanceToFocusedInteractor = Vector2.Distance(fallback, focusedInteractorBounds.Center);
+            // Distance is measured to the interactor's center, or to its bounds when
+            // MeasureDistanceToBounds is set, and must be strictly less than the maximum.
+            double distanceToFocusedInteractor = GetSnappingDistance(fallback, focusedInteractorBounds);
 
             if (distanceToFocusedInteractor < maxInteractorSnappingDistance)
             {
@@ -95,10 +108,19 @@
                     return fallback;
                 }
 
+                // A point inside a large interactor is in range of the bounds, but can still be too
+                // far from the center to be pulled there.
+                if (MeasureDistanceToBounds
+                    && Vector2.Distance(fallback, focusedInteractorBounds.Center) >= maxInteractorSnappingDistance)
+                {
+                    this.LogDebug("Interactor snapping - GetTargetPosition - inside interactor, center out of range, use gaze pos");
+                    return fallback;
+                }
+
                 Vector2 distance = focusedInteractorBounds.Center - fallback;
                 this.LogDebug($"Interactor snapping - GetTargetPosition - center of interactor, adjusted {distance}");
 
-                // Reached when the clamper leaves the point unchanged.
+                // Reached when the clamper leaves the point unchanged and the center is in range.
                 return focusedInteractorBounds.Center;
                 #endregion
             }
@@ -110,5 +132,24 @@
 
             return fallback;
         }
+
+        private double GetSnappingDistance(Vector2 position, Rectangle bounds)
+        {
+            if (!MeasureDistanceToBounds)
+            {
+                return Vector2.Distance(position, bounds.Center);
+            }
+
+            // With zero margins the clamper moves an outside point onto the bounds and leaves an
+            // inside point alone.
+            var clamper = new SingleBoundsClamper(bounds, 0d, 0d);
+            Vector2 nearestPoint = position;
+            if (clamper.TryClamp(ref nearestPoint))
+            {
+                return Vector2.Distance(position, nearestPoint);
+            }
+
+            return 0d;
+        }
     }
 }
